Putting the handheld to sleep or running the hardware test pushes the TDP limits to fixed values, but nothing ever undoes that. The limits from before stay lost, and AutoPilot stays stopped. A TDP change in the meantime (keyboard step, AutoPilot, or a delayed retry) still reaches the processor and quietly replaces the sleep or test limits. We need the sleep and test states to hold until they end, and a call that ends them. That call must bring back the earlier limits, apply any TDP change made meanwhile, and restart AutoPilot if it was running.

Today `SleepTDPValues` and `SetTDPForPerformanceTest` each stop AutoPilot and send one value for all three limits. Sleep sends `TDP_MIN`. The test sends `TDP_MAX - 5f`. Both call `processor?.SetTDP` directly and keep no record of what was in force before. Neither touches `currentTDP`, so it still holds the last manual or profile value. The normal paths, `RenderTDP`, `SetTDPByProfile` and `UseDynamicTDP`, also call the processor directly. So there is no single place that knows which limits are currently applied. There is also no notion of "this is a temporary state that should be undone later".

That causes two problems. First, nothing can return the machine to its earlier state. The caller could run `SetTDPByProfile` again, but that throws away any manual adjustment, because it recalculates from the profile and overwrites `currentTDP`. Second, the sleep or test state is not protected. `IncrementTDP` and `DecreaseTDP` go straight into `RenderTDP`. Its only gates are the `ControlTDP` switch, the `ZD_SIN_CONTROL` device and the 300 ms interval. So a key press while the device is in its sleep state applies a normal TDP again. Worse, a retry that `RenderTDP` scheduled through `Task.Delay(Interval)` just before sleep fires after the sleep limits are sent. It then applies `currentTDP` on top of them, with nobody touching anything. AutoPilot callers use `SetTDP(aiTDP)` and end up in the same place.

Take a GO_S device on the balanced profile as a concrete case. `Calculate(18, 0.9f, 1.25f)` gives slow 18, stapm 16.2 and fast 22.5. `SetTDPByProfile` therefore sends (16, 18, 22) and leaves `currentTDP` at 18. Sleep then sends (7, 7, 7). If one keyboard increment arrives now, `currentTDP` becomes 19. Under the present code `RenderTDP` computes stapm 17.1 and fast 23.75 and sends (17, 19, 23), which ends the sleep limits early. Under the new code the increment is recorded but held. When the override ends, (16, 18, 22) goes out first and then the held value is rendered, giving (17, 19, 23). That is the state the user asked for, reached only once sleep is over.

I want a single helper that every path uses to send limits to the processor. Besides calling `SetTDP(stapm, slow, fast)`, it remembers the triple in fields. It records only while no override is active. So the remembered values always describe the last normal state, never the sleep or test values. Without that rule a device that only ever sleeps would store the sleep values as "applied". A second sleep would then save them, and the restore would put the device back into the sleep limits. `RenderTDP`, `SetTDPByProfile`, `UseDynamicTDP` and both override methods all go through this helper. The helper returns at once when `processor` is null, which keeps the existing `processor?.` behaviour. The `if (processor != null)` guard in `RenderTDP` stays as it is.

The override itself is a small piece of state. It holds a reason string ("sleep" or "hardware test") used in log lines, a copy of the remembered triple, whether AutoPilot had been requested, and a flag for a held manual change. Starting an override copies the state only if no override is already active. That way a test run followed by sleep still restores what was there before the test. Starting an override also clears the AutoPilot flag, because both methods stop AutoPilot right afterwards. Both methods start the override before `StopAutoPilot`, so the saved AutoPilot flag is the value from before.

I considered tracking AutoPilot state by asking AutoPilot itself, but nothing here reads it today. So the class keeps its own flag: was AutoPilot asked to run by the last profile it applied? `SetTDPByProfile` starts AutoPilot exactly when the mode is `TDP_AUTOMATIC` and the game state is `Playing`, and sets the flag from that same condition. `UseDynamicTDP` starts it whenever the state is `Playing`, so its flag follows that. On restore, AutoPilot is restarted only if the flag was set and a game is still playing. If the game ended during sleep, AutoPilot stays off, which matches what `SetTDPByProfile` would decide.

`RenderTDP` gets one new gate, placed after the `ControlTDP` and `ZD_SIN_CONTROL` checks and before the interval check. While an override is active, it marks the manual change as pending, logs that the value is held, and returns. Because the gate comes before the interval logic, a delayed retry that fires during the override is caught the same way. `currentTDP` still changes as it does now. Telemetry that reads `currentTDP` keeps reporting the value the user chose, and when the override ends a plain `RenderTDP` picks it up. Keeping the gate after the `ControlTDP` check means a disabled TDP control still logs and returns exactly as before.

Ending the override is the new public `RestoreTDP`. If nothing is active it does nothing, so calling it on every wake is safe. Otherwise it reads the reason and the pending flag, clears the override, and only then sends the saved triple. The order matters: once the override is cleared, the helper records the restored triple as applied again. If nothing had ever been applied, the saved triple is all zeros. That would be a meaningless limit, so it only logs. Then, if a manual change was held, it calls `RenderTDP`. That call still obeys `ControlTDP` and the 300 ms interval. Since the restore itself does not touch `_lastTime`, the render normally goes straight through.

`SetTDPByProfile` and `UseDynamicTDP` also end an active override, but without restoring, because they are about to apply a fresh state anyway. A held manual change is dropped there. That is consistent, because both methods overwrite `currentTDP` with the profile value. This also means callers who today wake the device by applying the profile again keep working unchanged. Their first call simply ends the sleep state. `UseDynamicTDP` ends the override only after its `ControlTDP` check. When TDP control is off it still returns early and changes nothing, and the override then stays until `RestoreTDP` or a profile apply. `SetTDPByProfile` still returns at once on `ZD_SIN_CONTROL` devices. There, only `RestoreTDP` ends an override.

There is a side effect on the argument order. `SleepTDPValues` and `SetTDPForPerformanceTest` currently pass (stapm, fast, slow) to the processor. Through the helper they pass (stapm, slow, fast) like everything else. All three values are equal in both methods, so the processor receives exactly the same numbers. The doc comment on sleep stays true, and I extend it to describe the override. The test value is unchanged: on a GO_H the limits are still 88 W each, and `GetTDPPerformanceTestValue` still reports 88. Afterwards `RestoreTDP` sends back whatever profile or manual limits were active before the test.

The existing callers of the rest of the class see no difference. The AutoPilot code calls `SetTDP`, which is only held while an override is active, and AutoPilot is stopped during one. The test suite calls `CalculateTDPLimits`, `Calculate` and `SetTDPByProfile` without any override, so the values they check are computed exactly as before. `currentTDP`, `currentAFMF` and the limit fields keep their names and meanings. I also expose a read-only flag saying whether an override is active, so a UI can explain why a keyboard step does not take effect yet.

Threading stays as loose as the rest of the class. None of the TDP paths here is locked today, and the override fields are only plain flags and ints set on the same paths that already set `currentTDP`. The one real concurrency source, the delayed render retry, is exactly what the new gate in `RenderTDP` handles.

Tests should pin down several things. After a profile apply, sleep and restore, the processor receives the profile triple again. Nested test-then-sleep restores the state from before the test. A keyboard step during sleep sends nothing until restore and is then rendered. A profile apply during sleep ends the override, so a later `RestoreTDP` does nothing. AutoPilot is restarted only when the automatic profile had started it and a game is still playing.

@@ -41,6 +41,27 @@
         private static bool performanceStarted = false;
         private static IProcessor processor = null;
 
+        // Last limits sent outside an override, in SetTDP order (stapm, slow, fast); 0 until something is applied.
+        private static int _appliedStapm = 0;
+        private static int _appliedSlow = 0;
+        private static int _appliedFast = 0;
+
+        // Whether the last profile applied here asked AutoPilot to run.
+        private static bool _autoPilotRequested = false;
+
+        // Temporary override (sleep or hardware test): reason, state to restore, and whether a manual change waits.
+        private static string _overrideReason = null;
+        private static int _savedStapm = 0;
+        private static int _savedSlow = 0;
+        private static int _savedFast = 0;
+        private static bool _savedAutoPilot = false;
+        private static bool _renderPending = false;
+
+        /// <summary>
+        /// True from SleepTDPValues or SetTDPForPerformanceTest until RestoreTDP or the next profile apply.
+        /// </summary>
+        public static bool IsTDPOverridden => _overrideReason != null;
+
         // --- Async/Start-once implementation ---
 
         // Serializes InitializeAsync() calls
@@ -278,6 +299,13 @@
             if (CurrentDevice == ZDConstant.ZD_SIN_CONTROL)
             {
                 PlatformLog.Log(CLASSNAME + "  - >  Setting TDP limitation to -> " + ZDConstant.ZD_SIN_CONTROL);
+                return;
+            }
+
+            if (_overrideReason != null)
+            {
+                _renderPending = true;
+                PlatformLog.Log(CLASSNAME + "  - >  TDP " + currentTDP + " held until " + _overrideReason + " ends");
                 return;
             }
 
@@ -297,7 +325,7 @@
                 // With limits 7..30 and currentTDP 20: stapm 18 and fast 25. At 28, fast 35 is
                 // clamped to 30.
                 TdpProfile profile = Calculate(currentTDP, 0.9f, 1.25f);
-                processor.SetTDP((int)profile.Stapm, (int)profile.Slow, (int)profile.Fast);
+                ApplyTDP((int)profile.Stapm, (int)profile.Slow, (int)profile.Fast);
             }
 
             _lastTime = DateTime.Now;
@@ -437,8 +465,12 @@
             }
             currentTDP = (float)slow_val;
             PlatformLog.Log($"{CLASSNAME} - >  CurrentDevice {CurrentDevice} Profile --> {ProfileRuntime.Effective.TDPMode} Stapm --> {stapm_val} , Slow --> {slow_val} , Fast --> {fast_val}");
+            // A profile apply is a fresh state, so any sleep or test override ends here without a restore.
+            EndOverride();
+            _autoPilotRequested = ProfileRuntime.Effective.TDPMode == ZDConstant.TDP_AUTOMATIC
+                && AppStatusManager.AppStatus == AppStatusManager.GameState.Playing;
             // SetTDP takes (stapm, slow, fast). The int casts truncate, so 16.2 becomes 16.
-            processor?.SetTDP((int)stapm_val, (int)slow_val, (int)fast_val);
+            ApplyTDP((int)stapm_val, (int)slow_val, (int)fast_val);
         }
 
         /// <summary>
@@ -465,7 +497,9 @@
             currentTDP = (float)slow_val;
 
             PlatformLog.Log($"{CLASSNAME} - >  TDP Dinámico ({CurrentDevice}) Stapm --> {stapm_val} , Slow --> {slow_val} , Fast --> {fast_val}");
-            processor?.SetTDP((int)stapm_val, (int)slow_val, (int)fast_val);
+            EndOverride();
+            _autoPilotRequested = AppStatusManager.AppStatus == AppStatusManager.GameState.Playing;
+            ApplyTDP((int)stapm_val, (int)slow_val, (int)fast_val);
             if (AppStatusManager.AppStatus == AppStatusManager.GameState.Playing)
             {
                 AutoPilotManager.StartAutoPilot();
@@ -474,9 +508,12 @@
 
         /// <summary>
         /// All three limits equal TDP_MIN, so the order of the SetTDP arguments has no effect.
+        /// Starts a sleep override: manual TDP changes are held, and RestoreTDP brings back the
+        /// limits and AutoPilot state that were in force before.
         /// </summary>
         public static void SleepTDPValues()
         {
+            BeginOverride("sleep");
             AutoPilotManager.StopAutoPilot();
             double stapm_val = 0;
             double slow_val = 0;
@@ -488,11 +525,12 @@
             slow_val = TDP_MIN;
 
             PlatformLog.Log($"{CLASSNAME} - >  {CurrentDevice} Reposo < --- ");
-            processor?.SetTDP((int)stapm_val, (int)fast_val, (int)slow_val);
+            ApplyTDP((int)stapm_val, (int)slow_val, (int)fast_val);
         }
 
         public static void SetTDPForPerformanceTest()
         {
+            BeginOverride("hardware test");
             AutoPilotManager.StopAutoPilot();
 
             double stapm_val = 0;
@@ -507,7 +545,79 @@
             slow_val = val;
 
             PlatformLog.Log($"{CLASSNAME} - >  {CurrentDevice} -> TEST HARDWARE => {val} -> Fast, STAPM, Slow");
-            processor?.SetTDP((int)stapm_val, (int)fast_val, (int)slow_val);
+            ApplyTDP((int)stapm_val, (int)slow_val, (int)fast_val);
+        }
+
+        /// <summary>
+        /// Ends a sleep or hardware test override: sends again the limits applied before it started,
+        /// then applies a manual TDP change made in the meantime, and restarts AutoPilot if the last
+        /// profile had it running and a game is still playing. Does nothing without an override.
+        /// </summary>
+        public static void RestoreTDP()
+        {
+            if (_overrideReason == null) return;
+
+            string reason = _overrideReason;
+            bool pending = _renderPending;
+            EndOverride();
+
+            if (_savedStapm > 0 || _savedSlow > 0 || _savedFast > 0)
+            {
+                PlatformLog.Log($"{CLASSNAME} - >  End of {reason}, restoring Stapm --> {_savedStapm} , Slow --> {_savedSlow} , Fast --> {_savedFast}");
+                ApplyTDP(_savedStapm, _savedSlow, _savedFast);
+            }
+            else
+            {
+                PlatformLog.Log($"{CLASSNAME} - >  End of {reason}, no previous TDP to restore");
+            }
+
+            if (pending)
+            {
+                RenderTDP();
+            }
+
+            _autoPilotRequested = _savedAutoPilot;
+            if (_autoPilotRequested && AppStatusManager.AppStatus == AppStatusManager.GameState.Playing)
+            {
+                AutoPilotManager.StartAutoPilot();
+            }
+        }
+
+        private static void BeginOverride(string reason)
+        {
+            // Nested overrides keep the state from before the first one.
+            if (_overrideReason == null)
+            {
+                _savedStapm = _appliedStapm;
+                _savedSlow = _appliedSlow;
+                _savedFast = _appliedFast;
+                _savedAutoPilot = _autoPilotRequested;
+                _renderPending = false;
+            }
+            _overrideReason = reason;
+            _autoPilotRequested = false;
+        }
+
+        private static void EndOverride()
+        {
+            _overrideReason = null;
+            _renderPending = false;
+        }
+
+        /// <summary>
+        /// Sends (stapm, slow, fast) to the processor. Outside an override the values are remembered
+        /// so a later override can restore them.
+        /// </summary>
+        private static void ApplyTDP(int stapm, int slow, int fast)
+        {
+            if (processor == null) return;
+            processor.SetTDP(stapm, slow, fast);
+            if (_overrideReason == null)
+            {
+                _appliedStapm = stapm;
+                _appliedSlow = slow;
+                _appliedFast = fast;
+            }
         }
 
         /// <summary>
